The progression gates can only be reached by array position. Code that wants the Central Bastion has to know that Id 2 sits at index 1, and the rule linking the two is kept only by a comment asking whoever adds or reorders entries to be careful. Getting it wrong silently picks another gate.

Callers should be able to ask for a gate by its Id, refer to the four Ids by readable names, and get a clear error for an Id that does not exist. A table that breaks its own ordering rule, or gives a gate control cells without a controlled edge or the reverse, should fail at first use and name the gate. The existing array and its contents stay as they are.

The catalog exposes one thing, the `Gates` array, and its header says an entry can be found by position or by Id. Only the first half of that has any support. There is no lookup by Id, so anyone holding an Id either scans the array or subtracts one and indexes, and the subtraction is right only because of a comment: entries are listed in Id order, so `Gates[i].Id` equals `i + 1`, and people are asked to keep the two in step.

That makes the comment carry real weight. If someone inserts a gate in the middle or swaps two entries, everything still compiles, and code that turns an Id into an index quietly gets a different gate, with a different leader and different messages. Nothing near the table notices, and the symptom would probably surface as the wrong road opening, far from the cause.

The Ids themselves are bare literals at the top of each entry. A caller who writes 3 has to open the table to learn that this is the Final Keep Gate. I want public names for them: `FirstWatchId`, `CentralBastionId`, `FinalKeepGateId` and `CrownWardenId`, with the values 1 to 4 they already have. The entries then use the same names, so the definition and its callers cannot drift apart. They are `const int`, and since a constant converts wherever the literal did, the entries build exactly as before. The `Id` suffix also keeps `CrownWardenId` apart from the private `CrownWarden` constant that the last gate's leader uses.

For the lookup I add `GetById`. There are two obvious ways to write it: search for the matching Id, or index with `id - 1`. A search would tolerate a reordered table, but then the positional rule would still be broken for anyone who indexes the array directly, and nobody would hear about it. A dictionary would be a second structure to hold four entries. I prefer to enforce the documented rule and let the lookup depend on it, so position and Id agree for every reader.

The enforcement goes in a static constructor. Static field initialisers run before its body, so `Gates` is complete when the loop starts, and the check runs once, before any caller can read the array or call the lookup. Reading one of the new constants does not trigger it, which is harmless because a constant cannot be wrong on its own. The alternative is to leave the rule to a unit test, but that protects only those who run the test, while this guards the table wherever it is loaded.

The loop checks a second rule as well. The header describes the last entry as the odd one out, with no control cells and no controlled edge, so the two are absent together there and present together on the rest. A gate with cells but no edge would presumably have nothing to bar, and one with an edge but no cells would have nowhere to bar it. I infer that from the table, not from a stated requirement, but all four entries satisfy it and a half-filled entry is an easy mistake when copying one. I do not check members, anchors or archetypes, because nothing here suggests a rule for them.

Some concrete values. Today `Gates[2]` is the Final Keep Gate, whose Id is 3, so a caller who forgets the offset and indexes with 2 while meaning the Central Bastion gets the wrong gate without complaint. With the lookup, `GetById(2)` passes the range test and returns `Gates[1]`, the Central Bastion, and `GetById(CrownWardenId)` returns `Gates[3]`. Asking for 0 or 5 throws an `ArgumentOutOfRangeException`, and for 5 the text says that no progression gate has that id and that ids run from 1 to 4. The upper limit comes from `Gates.Length`, so a fifth entry widens it without further work.

For the failing side, suppose the Final Keep Gate and the Crown Warden trade places. Today the array simply loads in the new order. With the check, the loop reaches position 2, finds the Crown Warden with id 4 where 3 is expected, and throws an `InvalidOperationException` naming the gate, its position and the id it should have. Because this happens during type initialisation, the runtime wraps it in a `TypeInitializationException`, so the useful message is in the inner exception. I accept that: this is an authoring error that should stop the program, not something a caller handles.

Compatibility matters because the gate system takes the whole array into a local and works from there. `Gates` keeps its name, its type and its order, so that line compiles and receives the same four entries. One limit remains: the array's elements can still be overwritten after start-up, and the check does not cover that. Exposing a read-only view would change the public type, which is more than this needs.

On mechanics, the exceptions need `System`, and I use `Any()` from `System.Linq` to ask whether a gate has control cells, since it does not depend on which collection type the definition declares. The header and the comment above the array also need new wording, because the ordering is no longer merely a request to be careful.

Tests should pin that `GetById` returns the entry with the requested Id for each of the four names, that it is the same entry as `Gates[id - 1]`, and that 0, a negative number and 5 are rejected. Merely touching `Gates` in any test exercises the table check. The two failure messages cannot be reached with a valid table, so I would try them once by hand by disturbing an entry locally.

@@ -2,10 +2,13 @@
  * Defines a fixed table of four progression gates. Each gate pairs a set of control cells and a
  * region id with a leader, zero or more members built from the private id constants below, and the
  * messages for its locked and opened states. The table is one public static array, so an entry can
- * be found by its position or by its Id value, 1 through 4. The last entry differs from the
+ * be found by its position or, through GetById, by its Id value, 1 through 4. The rules that tie
+ * the entries together are checked once, before the table is first used. The last entry differs from the
  * others: it has no control cells, no controlled edge and no members, an AnchorX of 30, and a
  * leader that uses the boss archetype.
  */
+using System;
+using System.Linq;
 using BrileTec.Simulation.World;
 
 namespace BrileTec.Simulation.Systems;
@@ -32,13 +35,22 @@
     private const byte BossArchetype = 6;
 
     /// <summary>
-    /// Entries are listed in Id order, so Gates[i].Id equals i + 1. Keep the two in step if entries
-    /// are added or reordered.
+    /// Gate ids, for use with <see cref="GetById"/>. They run from 1 without gaps, in the order of
+    /// the entries in <see cref="Gates"/>.
+    /// </summary>
+    public const int FirstWatchId = 1;
+    public const int CentralBastionId = 2;
+    public const int FinalKeepGateId = 3;
+    public const int CrownWardenId = 4;
+
+    /// <summary>
+    /// Entries are listed in Id order, so Gates[i].Id equals i + 1. The static constructor rejects
+    /// a table that breaks this, so a new entry takes the next free id and goes last.
     /// </summary>
     public static readonly ProgressionGateDefinition[] Gates =
     [
         new(
-            Id: 1,
+            Id: FirstWatchId,
             Name: "First Watch",
             ControlCells: [(4, 6), (5, 6), (4, 1)],
             ConnectedRegionId: 4,
@@ -54,7 +66,7 @@
             LockedMessage: "The First Watch bars the roads to Waystone Court and Forest Lake - slay the Watch Captain to open the gates.",
             UnlockedMessage: "The First Watch has fallen - the roads to Waystone Court and Forest Lake stand open!"),
         new(
-            Id: 2,
+            Id: CentralBastionId,
             Name: "Central Bastion",
             ControlCells: [(6, 7), (1, 7)],
             ConnectedRegionId: 6,
@@ -70,7 +82,7 @@
             LockedMessage: "The Central Bastion holds both roads into Ashen Hamlet - bring down the Bastion Captain to break it.",
             UnlockedMessage: "The Central Bastion is broken - both roads to Ashen Hamlet are open!"),
         new(
-            Id: 3,
+            Id: FinalKeepGateId,
             Name: "Final Keep Gate",
             ControlCells: [(7, 3)],
             ConnectedRegionId: 7,
@@ -86,7 +98,7 @@
             LockedMessage: "The Final Keep Gate is sealed - the Elite Warden suffers no passage to the Lava Throne.",
             UnlockedMessage: "The Elite Warden has fallen - the Final Keep Gate stands open!"),
         new(
-            Id: 4,
+            Id: CrownWardenId,
             Name: "Crown Warden",
             ControlCells: [],
             ConnectedRegionId: 3,
@@ -98,4 +110,45 @@
             LockedMessage: "The Crown Warden watches from the Lava Throne.",
             UnlockedMessage: "The Crown Warden has fallen! The Lava Throne stands silent... for now.")
     ];
+
+    /// <summary>
+    /// Checks the table once, before its first use, so that a misplaced or half-filled entry fails
+    /// with the name of the gate.
+    /// </summary>
+    static ProgressionGateCatalog()
+    {
+        for (var i = 0; i < Gates.Length; i++)
+        {
+            var gate = Gates[i];
+            if (gate.Id != i + 1)
+            {
+                throw new InvalidOperationException(
+                    $"Progression gate '{gate.Name}' at position {i} has id {gate.Id}; its id must be {i + 1}.");
+            }
+
+            // A gate either bars an edge of its control cells or bars nothing at all.
+            var hasControlCells = gate.ControlCells.Any();
+            var hasControlledEdge = gate.ControlledEdge is not null;
+            if (hasControlCells != hasControlledEdge)
+            {
+                throw new InvalidOperationException(
+                    $"Progression gate '{gate.Name}' must have both control cells and a controlled edge, or neither.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the gate with the given id. Throws <see cref="ArgumentOutOfRangeException"/> if no
+    /// gate has that id.
+    /// </summary>
+    public static ProgressionGateDefinition GetById(int id)
+    {
+        if (id < 1 || id > Gates.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(id), id, $"No progression gate has id {id}; ids run from 1 to {Gates.Length}.");
+        }
+
+        return Gates[id - 1];
+    }
 }
